The expedition grid tests leave two gaps. The first test never checks that clicking Expedir by itself ships nothing. It also never checks that accepting the prompt closes it, or that the fully shipped line has nothing pending in its first quantity. The failing-callback test is weaker. It accepts the confirmation without ever opening it, and it never shows the shipment was stored before the callback failed, though its own comment says so. The tests should confirm that nothing is written before acceptance, and that a failing reload still leaves the full shipment in the database.

The first test selects everything and halves line 2. It calls `OnClickExpedir`, checks that `GridConfirmMessagePopupVisible` is true, and then accepts. Between the click and the accept it asserts nothing but the popup. If `OnClickExpedir` saved the shipment directly, or raised `AfterExpedir` early, the test would still pass. The later checks only look at the state after acceptance, when a shipment is expected anyway. The inline comment says "the shipment happens when it is accepted", but nothing holds the code to that.

So I assert three things before the accept. `afterExpedir` is still 0. The `AlbaraVenta` set is empty. No line of `Comanda(1)` is `Servida` yet. The method later declares `using var db = Db();` at its top level. A nested local named `db` would clash with it, so the early context gets its own name, `before`. After the accept I check that `GridConfirmMessagePopupVisible` has gone back to false. A prompt that stays open after a successful shipment would invite a second accept.

The assertion on the first order line checks only `Servida` and `Quantitat2Pendent`. Line 2 checks both pending quantities. The whole line should have nothing left in either unit, so I widen that tuple to include `Quantitat1Pendent` as 0. This tightens the check; it loosens nothing.

The second test has a worse flaw. It calls `OnClickSelTotPerExpedir` and then goes straight to `OnAcceptMessagePopupClickAsync`, with no `OnClickExpedir` in between. That is not a path a user can take. If the accept handler depends on state prepared by `OnClickExpedir`, the test may not ship anything. It could then pass only because the exception comes from somewhere else. Its comment claims the exception surfaces "after the shipment is saved", yet nothing checks the save happened. A later change that runs `AfterExpedir` before saving, or a rollback on callback failure, would slip through.

I could add a fresh test just for persistence. But the claim belongs to this scenario, and the database is deleted a few lines later. Checking right after the `ThrowsAsync` keeps the proof next to the failure it describes. So I route the test through `IsExpedirEnabled`, `OnClickExpedir` and the popup check, as the first test does. After the exception I open a context in its own `using` block, separate from the one that deletes the database. There I assert there is exactly one delivery note. I also assert that every order line is `Servida`.

The quantities follow from the first test. With everything selected, line 1 ships 4 in the second unit. Line 2 in the first test ships 5 and leaves 5 pending, so its full pending amount is 10. In the second test nothing is halved, so the stored note should hold 4 and 10, ordered by `Linia`. In the first test the note holds 4 and 5, with line 2 left at 5 and 5 pending. Under the present lines, a handler that threw before saving would still satisfy the second test, since only the exception type is checked. Under the new lines the same handler fails `Assert.Single` on the empty delivery-note set.

The ordering of the database checks matters. The persistence check must run before `EnsureDeleted`, and `Comanda(1)` must also be read before then. The final part of the second test stays as it is: the failing `LoadDataAsync` and the `PanelLoading` reset. I do not claim anything about the flag after the failed callback. Whether `AfterExpedir` runs inside the loading state is probably up to the controller, and I have not checked it. The sharpened tests now fix the order as confirm, save, then callback, and show that a failing callback cannot undo the save.

@@ -28,15 +28,22 @@
         // Expedir only asks for confirmation; the shipment happens when it is accepted.
         controller.OnClickExpedir();
         Assert.True(controller.GridConfirmMessagePopupVisible);
+        // Until the confirmation is accepted nothing may be shipped or reported.
+        Assert.Equal(0, afterExpedir);
+        using (var before = Db())
+            Assert.Empty(before.Set<AlbaraVenta>().ToList());
+        Assert.All(Comanda(1).Articles, a => Assert.False(a.Servida));
         await cut.InvokeAsync(controller.OnAcceptMessagePopupClickAsync);
 
+        // Accepting closes the confirmation.
+        Assert.False(controller.GridConfirmMessagePopupVisible);
         Assert.Equal(AdsToastLevel.Success, Toasts[^1].Level);
         Assert.Equal(1, afterExpedir);
         using var db = Db();
         var albara = Assert.Single(db.Set<AlbaraVenta>().Include(a => a.Articles).ToList());
         Assert.Equal(new[] { 4m, 5m }, albara.Articles.OrderBy(a => a.Linia).Select(a => a.Quantitat2));
         var lines = Comanda(1).Articles.OrderBy(a => a.Linia).ToList();
-        Assert.Equal((true, 0m), (lines[0].Servida, lines[0].Quantitat2Pendent));
+        Assert.Equal((true, 0m, 0m), (lines[0].Servida, lines[0].Quantitat1Pendent, lines[0].Quantitat2Pendent));
         Assert.Equal((false, 5m, 5m), (lines[1].Servida, lines[1].Quantitat1Pendent, lines[1].Quantitat2Pendent));
 
         await controller.LoadDataAsync();
@@ -55,8 +62,20 @@
         var controller = cut.Instance.GridController;
         cut.WaitForAssertion(() => Assert.Equal(2, controller.DataSource.Count));
         controller.OnClickSelTotPerExpedir();
+        // Go through the confirmation as a user would, so the accept follows a real Expedir.
+        Assert.True(controller.IsExpedirEnabled());
+        controller.OnClickExpedir();
+        Assert.True(controller.GridConfirmMessagePopupVisible);
         // The callback's exception must reach the caller rather than being swallowed.
         await Assert.ThrowsAsync<InvalidOperationException>(() => cut.InvokeAsync(controller.OnAcceptMessagePopupClickAsync));
+
+        // The callback fails only after the save, so the whole shipment must still be stored.
+        using (var db = Db())
+        {
+            var albara = Assert.Single(db.Set<AlbaraVenta>().Include(a => a.Articles).ToList());
+            Assert.Equal(new[] { 4m, 10m }, albara.Articles.OrderBy(a => a.Linia).Select(a => a.Quantitat2));
+        }
+        Assert.All(Comanda(1).Articles, a => Assert.True(a.Servida));
 
         using (var db = Db()) db.Database.EnsureDeleted(); // the server can no longer give the articles
         await Assert.ThrowsAnyAsync<Exception>(controller.LoadDataAsync);
